A view model that queues work on the UI thread with RunOnDispatcherAsync gets nothing back. It cannot tell when the work has finished, whether it failed, or whether a cancellation dropped it, and an exception thrown by the action disappears unnoticed. There is also no direct way for background code to fetch a value that has to be read on the UI thread. View models should be able to await queued UI work, see its failure or cancellation, and obtain a result from it. Callers that ignore the outcome should keep working as they do now.

Both forms of RunOnDispatcherAsync are declared void. Each calls Dispatcher.InvokeAsync and drops what that call returns, which is a DispatcherOperation. That object carries a Task that completes when the action has run, faults when the action throws and is cancelled when the action is dropped. So the platform already produces the information a view model needs, and this class throws it away at the last step.

The loss matters most for failures. With InvokeAsync, WPF stores an exception from the action in the operation's task instead of raising it through the dispatcher's unhandled exception event. As nobody holds that task, a broken update leaves no trace beyond a screen that does not change. Cancellation has a milder form of the same problem: the comment in the cancellable form says that cancelling before the start drops the action, yet the caller cannot distinguish a dropped action from one that ran.

The simplest cure is to return the operation's Task from both existing methods. I prefer Task to DispatcherOperation because the latter would let any caller abort the work or change its priority, and would push a WPF type into code that only wants to await. I also prefer changing the return type to adding a second pair of awaitable methods beside the void ones. Two families with the same behaviour, one of which silently loses errors, would invite people to keep picking the wrong one.

Changing void to Task is compatible for an ordinary call statement, which simply ignores the value. A few shapes are more sensitive: a method group converted to Action, an interface that declares the void signature, or a lambda handed to something like Task.Run, which would then choose the overload that waits for the inner task. An async method that calls without awaiting also gains a compiler warning. Many view models derive from this class, and several call RunOnDispatcher with a lambda, which is untouched. The callers of the Async forms probably use plain statements, but a full solution build still has to confirm that.

Getting a value back is the other half of the need. Today a background thread that wants something owned by the UI thread has to pass an Action that writes to a captured variable, and then has no signal for when that variable is ready. I add EvaluateOnDispatcherAsync, which takes a Func<TResult> and returns Task<TResult>, with and without a cancellation token to mirror the existing pair. The form without a token passes CancellationToken.None to the other, so the queueing lives in one place. I avoid overloading RunOnDispatcherAsync with a Func, because an existing lambda whose body happens to return a value could then bind to the new overload, and a method group could become ambiguous.

Take an action that throws InvalidOperationException. Under the present lines RunOnDispatcherAsync returns at once, the action runs later, and the exception ends up in a task that no one can reach. Under the new lines the same call still returns at once, but awaiting the returned task rethrows that InvalidOperationException in the caller. For a function that returns 3, there is no present equivalent beyond the captured variable, while awaiting EvaluateOnDispatcherAsync yields 3.

Now take a token that is already cancelled when the call is made. The action does not run in either case. At present the caller sees an ordinary return, whereas the new task is in the cancelled state and awaiting it throws an OperationCanceledException. A token cancelled after the action has begun changes nothing, since InvokeAsync consults it only before the start; an action that wants to stop midway must check the token itself. A dispatcher that shuts down before reaching the work also leaves the task cancelled, so the returns text mentions both causes.

Work stays queued even when the caller is already on the UI thread. Running it inline there would alter the order that the existing comment promises, so I keep it and give the new methods the same rule. The consequence is a trap: blocking on the task with Wait or Result from the UI thread stops the very thread that has to run the work. Awaiting is safe, and I say so in the documentation. Similarly, a priority of Inactive holds the work back, so its task stays pending. An async lambda given to RunOnDispatcherAsync is still an async void action, and its task ends at the first real await.

The argument checks stay ahead of the queueing, and none of the methods is marked async, so a null action still throws ArgumentNullException directly from the call instead of surfacing through the task. The new function parameter is treated the same way. Callers that discard the task see what they see today, which includes an unobserved failure; reporting those centrally would be a separate decision. The summary of RunOnDispatcher also gains a sentence steering callers who need the outcome to the awaitable methods.

A test needs a thread with a running dispatcher and a small derived view model. It should pin that the returned task completes only after the action has run, that an exception thrown by the action is the one awaiting rethrows, and that a token cancelled beforehand gives a cancelled task and an action that never executes. For EvaluateOnDispatcherAsync it should check the returned value and that the function ran on the dispatcher's thread. One more case should call from the dispatcher's own thread and confirm that the action has not yet run when the call returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using Jaldetia.Common.Utilities;
 using Jaldetia.Common.Utilities.MVVM;
@@ -46,7 +47,8 @@
         #region Dispatcher Methods
 
         /// <summary>
-        /// Runs an action on the UI dispatcher.
+        /// Runs an action on the UI dispatcher. A caller on another thread is not told when or how
+        /// the action ends; use RunOnDispatcherAsync or EvaluateOnDispatcherAsync when that matters.
         /// </summary>
         /// <param name="action">Action to run</param>
         /// <param name="priority"></param>
@@ -66,27 +68,68 @@
         }
 
         /// <summary>
-        /// Asynchronously invokes cancable operation on the UI thread.
+        /// Asynchronously invokes a cancelable operation on the UI thread.
         /// </summary>
-        public void RunOnDispatcherAsync(Action action, CancellationToken cancelToken, DispatcherPriority priority = DispatcherPriority.Normal)
+        /// <param name="action">Action to run</param>
+        /// <param name="cancelToken">Drops the action if cancelled before it starts</param>
+        /// <param name="priority"></param>
+        /// <returns>
+        /// A task that completes once the action has run, faults if the action throws, and is cancelled
+        /// if the token or a dispatcher shutdown drops the action first. Await it; blocking on it from
+        /// the UI thread deadlocks.
+        /// </returns>
+        public Task RunOnDispatcherAsync(Action action, CancellationToken cancelToken, DispatcherPriority priority = DispatcherPriority.Normal)
         {
             if (action == null)
                 throw new ArgumentNullException("action");
 
             // Always queued, even on the UI thread, so the action runs after the caller returns;
-            // cancelling before it starts drops it.
-            Dispatcher.InvokeAsync(action, priority, cancelToken);
+            // cancelling before it starts drops it and cancels the returned task.
+            return Dispatcher.InvokeAsync(action, priority, cancelToken).Task;
         }
 
         /// <summary>
-        /// Asynchronously invokes a operation on the UI thread.
+        /// Asynchronously invokes an operation on the UI thread.
         /// </summary>
-        public void RunOnDispatcherAsync(Action action, DispatcherPriority priority = DispatcherPriority.Normal)
+        /// <param name="action">Action to run</param>
+        /// <param name="priority"></param>
+        /// <returns>
+        /// A task that completes once the action has run and faults if the action throws. Await it;
+        /// blocking on it from the UI thread deadlocks.
+        /// </returns>
+        public Task RunOnDispatcherAsync(Action action, DispatcherPriority priority = DispatcherPriority.Normal)
         {
             if (action == null)
                 throw new ArgumentNullException("action");
 
-            Dispatcher.InvokeAsync(action, priority);
+            return Dispatcher.InvokeAsync(action, priority).Task;
+        }
+
+        /// <summary>
+        /// Asynchronously evaluates a cancelable function on the UI thread and hands back its result.
+        /// </summary>
+        /// <param name="function">Function to evaluate</param>
+        /// <param name="cancelToken">Drops the function if cancelled before it starts</param>
+        /// <param name="priority"></param>
+        /// <returns>
+        /// A task that yields the function's result, with the same failure and cancellation rules
+        /// as RunOnDispatcherAsync.
+        /// </returns>
+        public Task<TResult> EvaluateOnDispatcherAsync<TResult>(Func<TResult> function, CancellationToken cancelToken, DispatcherPriority priority = DispatcherPriority.Normal)
+        {
+            if (function == null)
+                throw new ArgumentNullException("function");
+
+            // Always queued, even on the UI thread, to keep the same ordering as RunOnDispatcherAsync.
+            return Dispatcher.InvokeAsync(function, priority, cancelToken).Task;
+        }
+
+        /// <summary>
+        /// Asynchronously evaluates a function on the UI thread and hands back its result.
+        /// </summary>
+        public Task<TResult> EvaluateOnDispatcherAsync<TResult>(Func<TResult> function, DispatcherPriority priority = DispatcherPriority.Normal)
+        {
+            return EvaluateOnDispatcherAsync(function, CancellationToken.None, priority);
         }
 
         #endregion Dispatcher Methods
